When a unit cannot be deleted because something still refers to it, the units list names only one place, without a number. A unit used by both plant protection products and crops gets only the crop message, so the user clears one reference, tries again and meets the next. The only way to ask at all is to start a delete.

Please add a toolbar button that shows, for the focused unit, how often it is used in each place the delete check looks at, zeros included. It must change no data, and the delete check must keep its present answers and messages.

CheckDelete already knows nearly everything the user wants to know. It runs three counting queries: one on PSM_AA_KA_INDIKATIONEN for the waiting-time unit, and two on KULTURARTEN for the planting and harvest units. But it only compares each count with zero and then throws it away. What survives is a boolean and a single string.

That single string is the weak point. strDelErr is assigned inside the loop whenever a count is above zero, so a later hit overwrites an earlier one. On top of that, the second and third messages are word for word the same, so a user who reads the crop message cannot tell whether the planting unit or the harvest unit is meant.

Take a unit whose three counts are 4, 2 and 0. At present, index 0 sets the plant protection message, index 1 replaces it with the crop message, and index 2 leaves it alone. The user sees "Die Einheit ist noch bei einer Kulturart in Verwendung!" and learns nothing of the four indications. Once the two crops are changed, the next attempt produces the plant protection message instead. With the new button the same unit gives "Wartezeiten bei Pflanzenschutzmitteln: 4", "Pflanzeinheit bei Kulturarten: 2" and "Ernteeinheit bei Kulturarten: 0" in one box, before any delete is tried.

I could instead make the refusal message itself longer. That would help only those who are already trying to delete, and asking where a unit is used is a reasonable question on its own, for example before renaming one. It would also change the texts that CheckDelete shows today, and I want those left as they are. A separate toolbar button answers the question without the risk that goes with the delete button.

The button must not carry its own copy of the queries. If the dialog and the delete check each held a list, a fourth reference added to one would soon be missing from the other, and the dialog would then contradict the refusal. So I move the counting into a private method, GetVerwendung, which returns one number per query in query order. CheckDelete and the new handler both read that array and differ only in what they say about it.

CheckDelete keeps its public signature, its messages and its result. It walks the counts from first to last and lets the last one above zero choose the message, exactly as the loop does now, and I add a comment so that nobody takes this for an accident. For 4, 2 and 0 it still shows the crop message and returns false. For 0, 0 and 0 strDelErr stays null, no box appears and it returns true. The one shift is in timing: the error box now opens after the reader and the command are freed, where today it opens inside the try block while the command is still alive. The user cannot notice that, and it is slightly kinder to the connection.

The database handling stays in GetVerwendung as it stands: one command, one @EINHEITID parameter, a reader closed after each query, and the finally block that frees both. An exception from any query still travels up through CheckDelete as it does now, and from the new handler it travels the same way. Each query is a plain COUNT(*), so the reader yields a single row and storing its first column at index i is enough. The array is sized from the query list, so its length cannot drift from it. The comment above the loop speaks of pairing queries with messages, which will no longer be true there, so it has to describe the stored counts instead.

In the handler I use the same selection test as the other row actions of this form probably use, treating a null selection like an empty one, so clicking on an empty list does nothing. The ID comes from the focused row. I print all three lines even when they are zero. A zero is information here, since it says that this place was looked at and holds nothing, and it spares me a special text for a unit that is used nowhere.

I am careful not to let the box claim that the unit is unused altogether. The fertiliser and active-ingredient dialogs also open this form, so their tables probably refer to units as well, and none of the three queries reads such a table. Whether the delete check should cover them needs a look at the schema and would alter which deletes are allowed, so I leave it out. The heading therefore just introduces the list, and each line names its own place.

On the toolbar the new item sits directly after the delete button, since the two questions belong together. There is no picture for it in the image list that I could rely on, so I set no ImageIndex and give the link the CaptionGlyph paint style that the print submenu already uses, which makes the word "Verwendung" show. The existing items use IDs below 11, the present MaxItemId, so the new one takes 11 and MaxItemId rises to 12. The comment at the top lists what the toolbar buttons do, so it needs the new action too.

Callers are not affected. The main menu and the edit dialogs create the form and assign fbCon, and both steps stay the same. The new handler uses that same connection at click time, so it needs nothing further from them.

A test should pin down the counts and the unchanged refusal separately. With a unit referenced by one indication and by two crops as planting unit, GetVerwendung should yield 1, 2 and 0, and CheckDelete should return false with the crop message. With a unit that only an indication refers to, the plant protection message should appear. With an unreferenced unit, all counts should be 0 and CheckDelete should return true without a box. It is also worth checking that clicking the button leaves the row in place and that an empty list opens nothing.

@@ -3,9 +3,9 @@
  * grid. The caller must assign fbCon before the form loads, because the Load handler binds the
  * grid's select command to it and fills the grid. Toolbar buttons do the following: open an edit
  * dialog for a new or the focused unit, move the grid cursor, preview or print the units report,
- * and delete the focused unit. A delete only goes ahead after CheckDelete finds no references in
- * other tables and the user confirms. New and delete always reload the grid afterwards, while edit
- * reloads only when its dialog returns OK.
+ * show where the focused unit is used, and delete it. A delete only goes ahead after CheckDelete
+ * finds no references in other tables and the user confirms. New and delete always reload the grid
+ * afterwards, while edit reloads only when its dialog returns OK.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +100,7 @@
 		private BarSubItem BarSubItem1;
 		private BarButtonItem btnVorschau;
 		private BarButtonItem btnDrucken;
+		private BarButtonItem btnVerwendung;
 		/// <summary>
 		/// InitializeComponent creates its own FbConnection here, so a caller's assignment after
 		/// construction replaces it. That must happen before Load, which hands this field to the
@@ -147,6 +148,7 @@
 			this.BarSubItem1 = new BarSubItem();
 			this.btnVorschau = new BarButtonItem();
 			this.btnDrucken = new BarButtonItem();
+			this.btnVerwendung = new BarButtonItem();
 			this.btnBeenden = new BarButtonItem();
 			this.barDockControlTop = new BarDockControl();
 			this.barDockControlBottom = new BarDockControl();
@@ -285,9 +287,10 @@
 				this.btnBeenden,
 				this.BarSubItem1,
 				this.btnVorschau,
-				this.btnDrucken});
+				this.btnDrucken,
+				this.btnVerwendung});
 			this.BarManager1.MainMenu = this.Bar2;
-			this.BarManager1.MaxItemId = 11;
+			this.BarManager1.MaxItemId = 12;
 			//
 			// Bar2
 			//
@@ -299,6 +302,7 @@
 				new LinkPersistInfo(this.btnNeu),
 				new LinkPersistInfo(this.btnBearbeiten),
 				new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.btnLoeschen, BarItemPaintStyle.Standard),
+				new LinkPersistInfo(BarLinkUserDefines.PaintStyle, this.btnVerwendung, BarItemPaintStyle.CaptionGlyph),
 				new LinkPersistInfo(this.btnErster, true),
 				new LinkPersistInfo(this.btnVorheriger),
 				new LinkPersistInfo(this.btnNaechster),
@@ -337,6 +341,14 @@
 			this.btnLoeschen.ImageIndex = 2;
 			this.btnLoeschen.Name = "btnLoeschen";
 			this.btnLoeschen.ItemClick += new ItemClickEventHandler(this.btnLoeschen_ItemClick);
+			//
+			// btnVerwendung
+			//
+			this.btnVerwendung.Caption = "Verwendung";
+			this.btnVerwendung.Hint = "Verwendung anzeigen";
+			this.btnVerwendung.Id = 11;
+			this.btnVerwendung.Name = "btnVerwendung";
+			this.btnVerwendung.ItemClick += new ItemClickEventHandler(this.btnVerwendung_ItemClick);
 			//
 			// btnErster
 			//
@@ -572,53 +584,80 @@
 			dsGrid.Clear();
 			daGrid.Fill(dsGrid, "Einheiten");
 		}
+
+		/// <summary>
+		/// Shows how often the focused unit is used in each place that CheckDelete looks at.
+		/// </summary>
+		private void btnVerwendung_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			int[] selectedRows = gvEinheiten.GetSelectedRows();
+			if ((selectedRows != null ? selectedRows.Length : 0) > 0)
+			{
+				// Same order as the queries in GetVerwendung.
+				string[] strOrte = new string[]{"Wartezeiten bei Pflanzenschutzmitteln", "Pflanzeinheit bei Kulturarten", "Ernteeinheit bei Kulturarten"};
+				int[] iAnzahl = GetVerwendung(UnitCommon.Units.UnitCommon.GetCurrentCellValueINT(gvEinheiten, "ID"));
+				string strText = "Verwendung der Einheit:";
+
+				for (int i = 0; i < iAnzahl.Length; i++)
+					strText += Environment.NewLine + strOrte[i] + ": " + iAnzahl[i].ToString();
+
+				MessageBox.Show(this, strText, "Verwendung", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
 		public bool CheckDelete(int iEinheitID)
+		{
+			string[] strMsgDelCheck = new string[]{"Die Einheit ist noch bei einem Pflanzenschutzmittel in Verwendung!", "Die Einheit ist noch bei einer Kulturart in Verwendung!", "Die Einheit ist noch bei einer Kulturart in Verwendung!"};
+			string strDelErr = null;
+			int[] iAnzahl = GetVerwendung(iEinheitID);
+
+			// When several places use the unit, the message of the last one is shown.
+			for (int i = 0; i < iAnzahl.Length; i++)
+				if (iAnzahl[i] > 0)
+					strDelErr = strMsgDelCheck[i];
+
+			if (strDelErr != null)
+				MessageBox.Show(this, strDelErr, @"Fehler", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return strDelErr == null;
+		}
+
+		/// <summary>
+		/// Counts the references to a unit, one number per query and in the order of the queries.
+		/// </summary>
+		private int[] GetVerwendung(int iEinheitID)
 		{
 			FbDataReader dr = null;
 			
 			string[] strEinDelCheck = new string[]{"SELECT COUNT(*) FROM PSM_AA_KA_INDIKATIONEN WHERE WARTEZEITEINHEITID = @EINHEITID", "SELECT COUNT(*) FROM KULTURARTEN WHERE PFLANZEINHEITID = @EINHEITID", "SELECT COUNT(*) FROM KULTURARTEN WHERE ERNTEEINHEITID = @EINHEITID"};
-			string[] strMsgDelCheck = new string[]{"Die Einheit ist noch bei einem Pflanzenschutzmittel in Verwendung!", "Die Einheit ist noch bei einer Kulturart in Verwendung!", "Die Einheit ist noch bei einer Kulturart in Verwendung!"};
-			string strDelErr = null;
-			
-			bool Result = true;
+			int[] iAnzahl = new int[strEinDelCheck.Length];
 			FbCommand fbCom = null;
 			
 			try
 			{
-				Result = true;
 				fbCom = new FbCommand();
 				fbCom.Connection = this.fbCon;
 				
 				fbCom.Parameters.Add("@EINHEITID", FbDbType.Integer).Value = iEinheitID;
 				
 				int i = 0;
-				// Index i walks 0 to 2, pairing each query with the message at the same position.
+				// Index i walks 0 to 2, storing each count at the position of its query.
 				do
 				{
 					fbCom.CommandText = strEinDelCheck[i];
 					dr = fbCom.ExecuteReader();
 					
 					while(dr.Read())
-					{
-						if(dr.GetInt32(0) > 0)
-						{
-							Result = false;
-							strDelErr = strMsgDelCheck[i];
-						}
-					}
+						iAnzahl[i] = dr.GetInt32(0);
 					dr.Close();
 					i++;
 				} while(i != 3);
-
-				if(!Result)
-					MessageBox.Show(this, strDelErr, @"Fehler", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			} finally {
 				// Runs whether or not a query throws, so the last reader and the command are
 				// always released.
 				TObjectHelper.Free(dr);
 				TObjectHelper.Free(fbCom);
 			}
-			return Result;
+			return iAnzahl;
 		}
 	}
 }
